A patrolling enemy sometimes turns more than once at a single obstacle, or turns away from the player it has just started chasing. A wall contact and a lost edge can each schedule a reversal while one is already waiting, so the enemy reverses twice and heads back the way it came. A reversal that was waiting when the player was spotted still fires afterwards and points the enemy away from the player. Each obstacle should give exactly one turn, and a turn should be called off once the enemy is facing a player it has detected.

Turns are driven by the ChangeDir coroutine. After waiting searchTime it flips moveLeft, clears moveAllowed and sets turnRight or turnLeft, choosing whichever is opposite to the current facingLeft. CheckTurn then mirrors the sprite, updates facingLeft and lets the enemy move again. Three places start ChangeDir, always by name through StartCoroutine("ChangeDir"): the edge branch in PatrolState, the wall branch in OnCollisionEnter2D and SearchState. Each of them first clears moveAllowed and sets searching. None of them checks whether a ChangeDir is already waiting.

The first problem comes from those unguarded starts. canFlip only keeps the edge branch from firing on every frame. It does not stop the wall branch from starting a second ChangeDir while the edge one is waiting, and a repeated wall contact can do the same. Each ChangeDir reads facingLeft when its own wait ends, so the second one sees the facing the first one has just produced and asks for the opposite turn. Take an enemy that faces left with moveLeft true. The first ChangeDir sets moveLeft false and turnRight, and CheckTurn turns it to face right. The second one then sets moveLeft true again and turnLeft, so the enemy ends up facing left and walking back into the obstacle it should have left behind.

The second problem is in CheckDash. When the player is detected behind the enemy and once is true, it turns the enemy toward the player at once: it sets moveAllowed, clears searching and sets the turn flags. A ChangeDir started by the wall or the edge keeps waiting, though. When it fires it reverses moveLeft and requests the opposite turn. Take an enemy at x 5 that faces left, stops at an edge and starts a one-second ChangeDir (searchTime is 1 for the enemy the level builder makes). Half a second later the player shows up at x 8. CheckDash sets moveLeft false, turnRight and facingLeft false, and the enemy dashes right at patrolSpeed 4. At the one-second mark ChangeDir sets moveLeft back to true. Because facingLeft is now false it also sets turnLeft, and the enemy turns around and dashes left, away from the player.

A related case is when the player is seen in front of a paused enemy. Nothing in CheckDash touches moveAllowed then, so the enemy stays still while patrolSpeed is raised to 4. The pending ChangeDir later turns it away from the player it is looking at. For example, an enemy at x 5 faces left at an edge and the player stands at x 2. Today the enemy holds still and then turns right. After the fix the waiting turn is dropped, moveAllowed comes back, and the enemy dashes left toward x 2. Gravity is already switched on for a dash and CheckPlatformEdge is already skipped while the player is detected, so chasing over the edge fits the design the code already has. It also fits the comment in OnCollisionEnter2D, which says a dashing enemy should not turn away.

The fix needs a way to know that a turn is waiting. I will add one private flag that is set when a turn is scheduled and cleared when it is carried out or called off. Scheduling moves into a single method that does what the three call sites did by hand: clear moveAllowed, set searching, start ChangeDir. It does nothing when a turn is already pending. The edge branch and the wall branch keep their own canFlip = false after the call, so that flag behaves as before. SearchState calls the same method. No enum value names a Search state, so NextState probably never reaches SearchState, but it should schedule turns the same way as the rest of the class.

I considered having ChangeDir check its own state instead, for example by looking at facingLeft or at detection when its wait ends. That would keep the duplicate coroutines alive and only try to cancel their effects afterwards, and the outcome would depend on the order in which several waiters resume. Stopping a second ChangeDir from starting at all is simpler and easier to reason about. The file already starts ChangeDir by name, so StopCoroutine("ChangeDir") can stop it. With the guard in place at most one such coroutine is running, so stopping by name cannot cut off an unrelated turn.

ChangeDir clears the pending flag as soon as its wait ends, before it touches moveLeft and the turn flags. From that point the turn is committed. CheckTurn runs in the next PatrolState pass, after MoveState and SearchBehaviour but before CheckDash, so the requested turn is carried out before CheckDash can look at it again. A wall or edge met after that can schedule the next turn normally.

Cancelling goes into a second method that stops ChangeDir, clears the pending flag, clears searching so the head sweep stops, and sets moveAllowed. CheckDash calls it while the player is detected, a turn is pending, and the enemy is facing the player. Facing the player means facingLeft is true with the player at or left of the enemy's x, or facingLeft is false with the player at or right of it. The check comes after the two once blocks. That way an immediate turn toward the player counts, because those blocks set facingLeft at once even though the sprite flips a frame later in CheckTurn. If the player is behind and once is false, the pending turn stays. In that case it is exactly the turn that brings the enemy round to face the player, so keeping it is correct. Exact equality of the x positions counts as facing, which only decides which way a tie goes.

I thought about also setting canFlip back to true on cancel, so that the edge branch could schedule a new turn once the player is lost. That would be a mistake. CheckPlatformEdge is skipped during a dash, so OnPlatform keeps its stale false, and PatrolState checks the edge right after CheckDash. A true canFlip would schedule a fresh turn in the same pass, freeze the enemy, and repeat the cycle every frame. Leaving canFlip as the edge or wall branch set it means no new turn is scheduled until CheckPlatformEdge finds ground again, which is how it behaves today after any edge turn.

Some behaviour stays the same. A wall hit while the player is detected still does nothing, because the empty detected branch in OnCollisionEnter2D is untouched. The once flag, which EnemyHitCheck sets from outside, still gates the immediate turn in the same way. facingLeft, which EnemyHealth reads, is still maintained only by CheckTurn and the once blocks. The public fields and the names of the coroutines do not change, and the builder that sets layermask, fadeLayerMask and searchTime works as before.

Nothing else needs to change. ChangeSearchDirection and SearchBehaviour react only to searching. Clearing searching on cancel is what the once blocks already do, so the head sweep stops as it does there.

A test should pin down a few cases. First, an enemy that hits a wall and loses its footing within one searchTime ends up with moveLeft reversed exactly once and its x scale mirrored exactly once. Second, with the first example above (enemy at x 5 facing left, player appearing at x 8 during the pause, once true), the enemy still faces right and has moveLeft false after searchTime has passed, instead of turning back. Third, with the player at x 2 in front of a paused enemy facing left, the enemy has moveAllowed true in the frame after detection and never receives turnRight. Fourth, with the player behind and once false, the waiting turn still fires after searchTime and leaves the enemy facing the player.

@@ -54,6 +54,10 @@
 
     private bool canFlip = true;
 
+    // True from the moment a turn is scheduled until ChangeDir's wait is over or the turn is
+    // called off, so only one turn can be waiting at a time.
+    private bool turnPending = false;
+
     private float dashSpeed = 4.0f;
     
 
@@ -89,13 +93,12 @@
                 CheckDash();
 
                 // Walking off ground stops the enemy and schedules a turn. Clearing canFlip stops
-                // ChangeDir from being started on every frame until CheckPlatformEdge finds ground
-                // again and sets canFlip back to true.
+                // this check from running on every frame until CheckPlatformEdge finds ground
+                // again and sets canFlip back to true. A turn that is already waiting, for
+                // example one started by a wall, is not scheduled a second time.
                 if (!OnPlatform && canFlip)
                 {
-                    moveAllowed = false;
-                    searching = true;
-                    StartCoroutine("ChangeDir");
+                    ScheduleTurn();
                     canFlip = false;
                 }
             }
@@ -159,6 +162,22 @@
                     once = false;
                 }
                
+            }
+
+            // A turn scheduled by a wall or an edge would fire after searchTime and point the enemy
+            // away from the player it is now chasing, so it is called off once the enemy faces the
+            // player. A waiting turn is kept while the player is still behind, because it is then
+            // the turn that brings the enemy round to face the player.
+            if (turnPending)
+            {
+                bool facingPlayer = facingLeft
+                    ? player.transform.position.x <= transform.position.x
+                    : player.transform.position.x >= transform.position.x;
+
+                if (facingPlayer)
+                {
+                    CancelTurn();
+                }
             }
 
             // While the player is detected, the speed is 4 and gravity is turned on. Otherwise the
@@ -303,9 +322,8 @@
             // dashing enemy does not turn away.
             if (!visionCone.gameObject.GetComponent<EnemySight>().detected)
             {
-                moveAllowed = false;
-                searching = true;
-                StartCoroutine("ChangeDir");
+                // Another contact with the wall while the turn is waiting schedules nothing new.
+                ScheduleTurn();
                 canFlip = false;
             }
             if (visionCone.gameObject.GetComponent<EnemySight>().detected)
@@ -320,9 +338,34 @@
     {
         yield return new WaitForSeconds(patrolTime);
         
+        ScheduleTurn();
+    }
+
+    void ScheduleTurn()
+    {
+        // A second wall contact or an edge met while a turn is already waiting would start another
+        // ChangeDir. That one would read the facing the first turn produced, ask for the opposite
+        // turn, and send the enemy back the way it came.
+        if (turnPending)
+        {
+            return;
+        }
+
+        turnPending = true;
         moveAllowed = false;
         searching = true;
-        StartCoroutine("ChangeDir"); 
+        StartCoroutine("ChangeDir");
+    }
+
+    void CancelTurn()
+    {
+        // Stops the waiting ChangeDir before it reverses moveLeft, and lets the enemy move on in
+        // the direction it faces. canFlip is left as the wall or edge set it, because OnPlatform
+        // is not updated during a dash and a fresh edge turn would otherwise be scheduled at once.
+        StopCoroutine("ChangeDir");
+        turnPending = false;
+        searching = false;
+        moveAllowed = true;
     }
 
     IEnumerator ChangeDir()
@@ -333,6 +376,10 @@
         // allows movement again.
         yield return new WaitForSeconds(searchTime);
 
+        // The wait is over, so the turn can no longer be called off by CheckDash, and a wall or an
+        // edge met after this point may schedule the next turn.
+        turnPending = false;
+
         //stops the enemy from looking
         searching = false;
         //changes direction by changing bool
